The SMS send endpoint always sends immediately. Every message goes to the gateway with an empty send time, so a caller cannot ask for a notice to go out later, for example in the morning instead of overnight. The request should accept an optional send time that applies to all messages in it. A future time should schedule the messages at the gateway. A blank or past time should keep today's send-now behaviour. A time that cannot be read should send nothing and be logged, not go out at the wrong moment.

Today GmsSend reads only dwid, yhid, type and gmsList from the request. For each message it builds the gateway dictionary with mobile, content and a sendTime entry, and sendTime is always the literal empty string. httpSend then adds action, userid, account and password and posts the whole dictionary. So the gateway already has a sendTime field that this code knows about, but the code never fills it. Any scheduling a caller wants has to be done by the caller holding the request until the right moment, which is awkward for a web endpoint.

The gap is plainly the hard-coded empty string. The smallest useful feature is to take an optional sendTime from the request, the same way dwid and type arrive, and pass a cleaned-up value through in place of that empty string. I am making it a request-level value, not a per-message one. gmsObj is defined elsewhere, and the gmsList JSON is deserialized straight into it. Adding a field would mean changing a shared type that other code probably relies on. One time per request also matches how callers are likely to use it: a batch of notices meant to go out together.

The format matters because the gateway is handed whatever string we put there. The gateway probably expects "yyyy-MM-dd HH:mm:ss", which is the usual form for this kind of HTTP SMS API, but that still has to be checked against the configured ioaddress. I do not want to forward raw caller input. Instead I parse it with DateTime.TryParseExact against a small set of unambiguous layouts. These are dashes or slashes, with or without seconds, plus a compact yyyyMMddHHmmss. I use CultureInfo.InvariantCulture so server locale cannot change the meaning. The result is always re-emitted as "yyyy-MM-dd HH:mm:ss". This needs System.Globalization, so the using list grows by one line.

I do not use a loose DateTime.TryParse. It would accept "03/04/2030" and read it differently depending on culture. For a message that fires at a chosen moment, a silent misreading is worse than a rejection.

What happens on bad input is the main design choice. One option is to ignore an unreadable time and send at once. But a caller who asked for 08:00 and gets a message at 02:00 has been let down in a way that matters to the recipient. So an unreadable value throws a plain Exception with a message in the same style as the existing "没有找到短信接口地址". The existing catch in GmsSend hands it to bRzexcption.WriteExcption with the Czy context, exactly as it does for a malformed gmsList today. I call the normaliser first inside the try, before any message is built or any setting is looked up. That way a bad time means nothing is sent and nothing is written back, for both the ywtz branch and the gmsList branch.

A parsable time that is not later than DateTime.Now is sent at once. I pass the empty string for it, which is exactly today's value. That keeps the gateway from having to interpret a time in the past, and a caller that computes "now" and passes it gets ordinary behaviour. The comparison uses the server's local clock. The gateway probably works in the same time zone, but that is an assumption the deployment has to hold.

The normaliser also treats null, empty and whitespace as "send now" and returns "". Callers that do not pass sendTime, which is every caller today, therefore build the same dictionary as before, byte for byte. The ywtz alert path is covered by the same rule. It normally has no sendTime, so the three-day interface alert still goes out immediately.

The write-back needs a thought. proc_messageSend_writeBack runs when httpSend reports StatusCode._200, which means returnstatus was "Success". For a scheduled message that success means the gateway accepted the task, not that the text has reached the phone. I keep writing back on acceptance: there is no later callback in this code to hook into, and the record is more useful written than missing. I update the comment above that check so it says a scheduled send is recorded when the gateway accepts it. The file header also describes what GmsSend reads from the request, so it needs to mention the new optional parameter and its three outcomes.

Nothing in httpSend changes. It still adds its four keys to the dictionary it is given. sendTime was already one of the caller's keys, so there is no new duplicate-key risk there. The footer handling, the settings lookup with EscapeSqlLiteral and the per-message loop all stay as they are. Only the value under "sendTime" differs.

Two examples. Take a request with type not ywtz, a valid gmsList and sendTime "2030-01-15 09:30". Today the parameter is never read, and each message is posted with sendTime "" and goes out immediately. After the change it parses with the "yyyy-MM-dd HH:mm" layout, is later than now, and every message is posted with sendTime "2030-01-15 09:30:00". Now take sendTime "15/01/2030". Today it is again ignored and the batch is sent at once. After the change no layout matches, so the exception "定时发送时间格式不正确:15/01/2030" is logged through WriteExcption, no message is posted and no write-back runs.

Tests should pin several things down. A missing or blank sendTime must produce a dictionary with sendTime "" for both branches. A future time in each accepted layout must come out as "yyyy-MM-dd HH:mm:ss". A past time must come out as "". Surrounding whitespace must be tolerated. A culture-ambiguous or garbage value must lead to no HttpPost call and one logged exception. Since HttpHelper.HttpPost and DbHelper are static, the easiest test target is probably the normaliser itself. The GmsSend checks would need a gateway stub at ioaddress.

The change stays inside GmsSend's own job of feeding the gateway. It uses a field the gateway dictionary already carries, reports errors through the logging path the method already uses, and leaves every existing caller's request producing the same outgoing post.

@@ -1,12 +1,15 @@
 /*
  * Sends text messages through an HTTP SMS gateway configured per unit and records the successful
- * sends. GmsSend reads dwid, yhid and type from the request. For type ywtz it builds one alert to
+ * sends. GmsSend reads dwid, yhid, type and an optional sendTime from the request. A sendTime later
+ * than now schedules every message of the request at the gateway; a blank or past one sends at
+ * once, and one that cannot be read is logged and sends nothing. For type ywtz it builds one alert to
  * the number held in setting 109042; otherwise it deserializes the gmsList JSON. The unit's first
  * gsm io setting supplies the gateway address, credentials and footer, and httpSend posts each
  * message and normalizes the reply. Errors are logged through bRzexcption and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using JGeneral;
 using db;
@@ -22,9 +25,13 @@
         {
             loginCzy Czy = new loginCzy();
             string dwid = res["dwid"]; string yhid = res["yhid"]; string type = res["type"];
+            string sendTime = res["sendTime"];
             Czy.dwid = dwid; Czy.yhid = yhid; Czy.czyid = "io";
             try
             {
+                // The send time is checked before any message is built, so an unreadable value
+                // throws here, is logged by the catch below and nothing is sent.
+                string scheduledTime = NormalizeSendTime(sendTime);
                 List<gmsObj> gmsarray_ = new List<gmsObj>();
                 if (type == "ywtz")
                 {
@@ -60,11 +67,12 @@
                             Dictionary<string, string> dictionary = new Dictionary<string, string>() {
                         { "mobile", obj.mobileNumber },
                         { "content",obj.content+ footword},
-                        { "sendTime", "" } };
+                        { "sendTime", scheduledTime } };
                             JObject gmsretobj = httpSend(settings[0], dictionary);
                             // A successful send is written back through proc_messageSend_writeBack
                             // only when it has both key and dyb; messages without them are sent
-                            // but not recorded.
+                            // but not recorded. For a scheduled send, success means the gateway
+                            // accepted it, so it is recorded at acceptance rather than delivery.
                             if (gmsretobj["statusCode"].ToString() == StatusCode._200)
                             {
                                 if (!string.IsNullOrEmpty(obj.key) && !string.IsNullOrEmpty(obj.dyb))
@@ -89,6 +97,31 @@
         {
             // Doubles single quotes, so a'b becomes a''b, and passes null through as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+        private static readonly string[] SendTimeFormats = new string[] {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm", "yyyyMMddHHmmss" };
+        private static string NormalizeSendTime(string sendTime)
+        {
+            // An absent or blank value keeps the default of sending at once.
+            if (string.IsNullOrWhiteSpace(sendTime))
+            {
+                return "";
+            }
+            DateTime parsed;
+            // Only the fixed layouts above are accepted, read with the invariant culture, so the
+            // meaning never depends on the server's locale.
+            if (!DateTime.TryParseExact(sendTime.Trim(), SendTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // An unreadable time stops the request rather than sending at the wrong moment.
+                throw new Exception("定时发送时间格式不正确:" + sendTime);
+            }
+            // A time that is not later than now is sent at once, exactly as without a sendTime.
+            if (parsed <= DateTime.Now)
+            {
+                return "";
+            }
+            // The gateway always receives one layout, whatever layout the caller used.
+            return parsed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         private static JObject httpSend(dm_xtgl_iosetting setting, Dictionary<string, string> _idc)
         {
